Closing the main window while the engine is busy can cut it off halfway. If the window is closed while the engine is still starting, the form goes away and the engine that finishes starting afterwards is never shut down. On exit, a timer tick that is still working with the engine can have it disposed underneath it. A second close request during shutdown, such as the session ending, closes the form before the engine has stopped. Every close should wait for the work in progress and then go through the normal shutdown. Overlapping timer ticks should not run side by side.

The window's life cycle has three moments when the engine is busy and a close request can arrive: while `TorrentService.StartAsync` is being awaited in `OnShown`, while a timer tick is awaiting `_service.TickAsync`, and while `OnFormClosing` is awaiting `service.DisposeAsync()`. The closing handler treats `_service` as its only signal. A non-null service means cancel, stop, dispose and close again. A null one means close at once through the else branch. That works for the two states it was written for, "running" and "not running". It does not work for the three busy states.

Start with the start. `OnShown` assigns `_service` only after `StartAsync` returns. Suppose the user clicks the close box half a second in, with `CloseToTray` off. `CloseToTray` is off, so the tray check does not apply. `_service` is null, so the confirmation is skipped and the else branch runs. It saves the window state, hides the tray icon and calls `base.OnFormClosing`, and the form closes. The engine keeps starting. Its continuation in `OnShown` either never runs, because the message loop has probably ended, or it runs against a closed form and then calls `SetUiEnabled`, subscribes events and starts the timer. In both cases nobody ever calls `DisposeAsync` on the engine that just came up.

I considered letting that close proceed and having `OnShown` check after the await whether the form is gone, then dispose the service there. That relies on a continuation that probably has no message loop left to run on. So the close has to be deferred instead. A close that arrives during the start is cancelled and remembered. When `StartAsync` returns, `OnShown` carries it out through the ordinary disposal path. The engine is then stopped exactly as on any other exit, and the update hand-off and window-state saving happen as usual. For this I need a `_starting` flag that is set before the await and a `_closeAfterStart` flag set by the closing handler.

The order inside `OnFormClosing` matters. The deferral goes after the hide-to-tray check, so closing to the tray during the start still just hides the window, as it does today. It goes before the confirmation check. That check requires a non-null `_service`, so it never asked anything during the start anyway. When the deferred close runs, `OnShown` sets both `_exiting` and `_exitConfirmed` before calling `Close()`. `_exiting` stops the second pass from being turned into hide-to-tray. `_exitConfirmed` suppresses the exit prompt. The user asked to leave before the engine was up, and a question popping up seconds later would come out of nowhere. The rest of `OnShown` is skipped: no event subscriptions, no timer, no association prompt, no startup arguments. None of that makes sense for a window that is about to close.

The failure path needs care. `_starting` has to be cleared before the catch block calls `Close()`. Otherwise that close would itself be deferred and never carried out, because nothing would look at `_closeAfterStart` again. So the catch clears the flag first. The success path clears it right after the try. I avoid a `finally` for this, because a `finally` runs only after the catch has already called `Close()`. If the start fails while a close is pending, the error message box still appears and the catch's `Close()` still goes through the simple branch, as before.

The second busy moment is the timer. The comment on `OnTimerTick` states plainly that the timer does not wait. A tick can begin while an earlier one is still awaiting `TickAsync`, and the closing handler never learns about a tick in flight. It stops the timer, which prevents new ticks but does nothing for one that is suspended. It then clears `_service` and goes straight on to `await service.DisposeAsync()`. The suspended `TickAsync` is still working on that same service object while it is being disposed.

The fix is to keep the running tick as a task that the closing handler can await before disposing. A single slot only works if ticks do not overlap. So `OnTimerTick` now returns early when `_tickTask` is set. Otherwise it stores the task from `OnTimerAsync`, awaits it, and clears the slot in a `finally`. Skipping a tick that arrives while the previous one still runs is also sensible in its own right. Two concurrent `TickAsync` calls on one service were never something the surrounding code was written for. The visible effect is that during a slow tick the view refreshes on the next free tick rather than twice at once. If `OnTimerAsync` finishes synchronously, for example because `_service` is null, the stored task is already complete, the await returns at once and the slot is cleared straight away.

Awaiting the stored tick in the closing handler is safe. At that point `_service` has just been set to null. The tick can only be suspended at its single await on `TickAsync`, because the UI thread cannot be in the middle of its synchronous part. When `TickAsync` returns or throws, `OnTimerAsync` catches and logs the failure, sees `_service` as null on its re-check and returns. It does not touch the update check, sleep blocking or `RefreshAll`. So the awaited task cannot fault, and I do not wrap it. Take the example of a tick that is suspended when the user picks Exit. Today `DisposeAsync` starts while `TickAsync` is running. With the change, disposal starts only after that tick has finished.

The third moment is the shutdown itself. After the first pass cancels the close and hides the window, it awaits the tick and then `DisposeAsync`. During that time `_service` is null. Any further close request, for instance the session ending or a second `Close()` from elsewhere, therefore falls into the else branch today. It saves the state of an already hidden window and lets the form close before the engine has stopped, and the process probably ends mid-disposal. A `_shuttingDown` flag set right after `_service` is cleared makes the handler cancel such requests at the very top, before any other check. The flag is cleared after `DisposeAsync` returns and before the final `Close()`. That final pass then takes the else branch exactly as the existing comment says.

Cancelling a close during the start or the shutdown also delays a session-ending close for that short time. I accept that. The alternative is abandoning the engine mid-operation. The delay is bounded by a start or a stop that would have happened anyway, and the deferred close follows immediately.

Some things stay as they are. The tray check is unchanged. The confirmation check, the hand-off of a ready update before disposal, `BlockSleep(false)` and the else branch itself are unchanged. The comments about clearing `_service` before the await and about the second pass not being turned into hide-to-tray remain true. The new comment on `OnTimerTick` replaces the old one, since ticks no longer run side by side.

A test should pin down several things. With `_starting` set and a user close, `OnFormClosing` cancels the close and records it without hiding anything. With `CloseToTray` on, the same request still goes to the tray. With `_shuttingDown` set, any close reason is cancelled. It should also check that a second tick is skipped while `_tickTask` is set. The existing tests already reach the form type by reflection, so private flags can probably be set the same way.

@@ -25,6 +25,24 @@
         /// Ближайший момент проверки обновлений. По умолчанию MaxValue — проверка не запланирована.
         /// </summary>
         private DateTime _nextUpdateCheck = DateTime.MaxValue;
+
+        /// <summary>
+        /// Set while OnShown awaits StartAsync. A close that arrives then is deferred until the
+        /// start has finished.
+        /// </summary>
+        private bool _starting;
+
+        /// <summary>A close was requested during the start; OnShown carries it out afterwards.</summary>
+        private bool _closeAfterStart;
+
+        /// <summary>The timer tick that is still running, or null.</summary>
+        private Task? _tickTask;
+
+        /// <summary>
+        /// Set while the closing handler stops the engine; further close requests are cancelled
+        /// until the final Close.
+        /// </summary>
+        private bool _shuttingDown;
 
         // ------------------------------------------------------------- конструктор
 
@@ -133,6 +151,9 @@
         {
             base.OnShown(e);
 
+            // While _starting is set, OnFormClosing only remembers a close request.
+            _starting = true;
+
             try
             {
                 // The engine starts after the window is shown, so the window is drawn with its
@@ -141,6 +162,8 @@
             }
             catch (Exception ex)
             {
+                // The start is over, so the close below must not be deferred.
+                _starting = false;
                 Log.Error(Tr.T("Не удалось запустить движок"), ex);
                 MessageBox.Show(this, Tr.T("Не удалось запустить торрент-движок:\n") + ex.Message,
                                 "sTorrent", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -151,6 +174,19 @@
                 return;
             }
 
+            _starting = false;
+
+            // A close requested during the start was deferred. It is carried out now through the
+            // normal shutdown path, which disposes the service that has just started. The user
+            // already asked to leave, so no exit prompt is shown and startup arguments are dropped.
+            if (_closeAfterStart)
+            {
+                _exiting = true;
+                _exitConfirmed = true;
+                Close();
+                return;
+            }
+
             // Service events are subscribed only after the start has succeeded.
             _service.TorrentCompleted += OnTorrentCompleted;
             _service.ItemsChanged += RefreshAll;
@@ -203,10 +239,25 @@
         }
 
         /// <summary>
-        /// The timer does not wait for the awaited work, so a tick can begin while an earlier one
-        /// is still awaiting.
+        /// The timer does not wait for the awaited work, so a tick that arrives while an earlier
+        /// one is still awaiting is skipped. The running tick is kept in _tickTask so that closing
+        /// can wait for it before the service is disposed.
         /// </summary>
-        private async void OnTimerTick(object? sender, EventArgs e) => await OnTimerAsync();
+        private async void OnTimerTick(object? sender, EventArgs e)
+        {
+            if (_tickTask != null)
+                return;
+
+            _tickTask = OnTimerAsync();
+            try
+            {
+                await _tickTask;
+            }
+            finally
+            {
+                _tickTask = null;
+            }
+        }
 
         private async Task OnTimerAsync()
         {
@@ -300,11 +351,30 @@
 
         protected override async void OnFormClosing(FormClosingEventArgs e)
         {
+            // The engine is already being stopped and the window is closed once that is done; a
+            // further request (a second exit, the session ending) must not close the form halfway
+            // through the disposal.
+            if (_shuttingDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Only a user close that is not an explicit exit is turned into hiding to the tray.
             if (!_exiting && e.CloseReason == CloseReason.UserClosing && _settings.CloseToTray)
             {
                 e.Cancel = true;
                 HideToTray();
+                return;
+            }
+
+            // While the engine is still starting there is nothing to stop yet. The close is
+            // remembered and OnShown carries it out as soon as StartAsync has finished, so the
+            // started engine is disposed instead of being left running behind a closed form.
+            if (_starting)
+            {
+                e.Cancel = true;
+                _closeAfterStart = true;
                 return;
             }
 
@@ -339,12 +409,22 @@
                 // _service is cleared before the await so that timer ticks and handlers see null.
                 // The second Close then takes the else branch.
                 _service = null;
+                // Until the final Close below, further close requests are cancelled.
+                _shuttingDown = true;
                 WindowsIntegration.BlockSleep(false);
 
                 // A downloaded update is handed off before the engine is disposed.
                 ApplyReadyUpdateOnExit();
 
+                // Stopping the timer does not end a tick that is already awaiting TickAsync, and that
+                // tick may still be using the service. It is awaited first: once TickAsync returns,
+                // OnTimerAsync sees _service as null and finishes without touching anything else.
+                var tick = _tickTask;
+                if (tick != null)
+                    await tick;
+
                 await service.DisposeAsync();
+                _shuttingDown = false;
                 // The second pass must not be turned into hide-to-tray; _exitConfirmed is already
                 // true, so no prompt is shown again.
                 _exiting = true;
